The test harness's ProcessUntil cannot tell one processing pass from another. It accepts any matching notification received since the test began, so a second pass that should repeat an earlier message passes at once on the old one. It then waits a fixed half second, whatever the engine is still sending. A failed wait reports only the missing text, not what the pass did send or what the order-processing stand-in logged. Waits should cover only the pass just started, end once notifications stop arriving, and give tests that pass's notifications to assert on. Failures should show enough to diagnose.

Today ProcessUntil calls Engine.Process, then asks the shared RecordingSubscriber whether any message it holds contains the given text. It then sleeps a flat 500 ms. The subscriber keeps everything since the last Clear, and the harness constructor is the only place that clears it. So inside one test, every pass after the first is checked against the notifications of all earlier passes too. A test that drives two passes and expects the same wording twice, or expects a later pass to end with a message an earlier pass already produced, gets a true at once without waiting for the second pass at all. It can then race into its assertions while the engine is still working.

Here is a concrete case. The first ProcessUntil("1 consecutive failures") records a message such as "Information: ... 1 consecutive failures". If the next step of a test provokes another pass and waits for the same fragment, the poll in WaitFor finds the old message on its first iteration and returns true. The second call then behaves exactly like Thread.Sleep(500), and the test learns nothing about the second pass.

The fixed sleep after the match has its own weakness. The comment says the wait is for the pass to end with the given notification, but trace and verbose notifications can follow it on pool threads. Half a second is only a guess at when they stop. If they keep arriving after that, a test that inspects Messages sees a partial pass.

I want pass-scoped waiting. Before calling Process, the harness notes a mark: how many messages the subscriber has received so far. The wait then considers only messages after that mark. After the match, it waits until the subscriber has been silent for 500 ms, rather than sleeping for exactly 500 ms, and it returns the messages of that pass so tests can assert on them directly. ProcessUntil changes from void to returning a List<string>. Every existing caller uses it as a statement, so they compile and behave as before, and a test that wants the pass's messages can take them from the return value.

The mark has to survive Clear. The harness constructor clears the shared subscriber before every test, and a test might clear it too. If the mark were just the list length, a Clear between taking the mark and reading would make the index point past the end, or at the wrong messages. So the subscriber keeps a running total of the messages it has cleared. Its new Count is that total plus the current list length, and that value only ever grows. Since(mark) maps the mark back into the list with Math.Max(mark - _cleared, 0). It returns an empty list if nothing has arrived after the mark, so a mark from before a Clear simply means "everything still held". GetRange already returns a fresh list, so callers get a copy taken under the lock, just like the copy Messages returns.

The existing one-argument WaitFor has to keep working as it does, since remote subscribers in the engine tests call it directly. I keep its signature and its 20 s budget of 200 polls of 100 ms. It now delegates to a two-argument form with mark 0. Since(0) gives max(0 - _cleared, 0) = 0, the whole current list, which is exactly what Messages.Exists examined before. So a remote subscriber waiting for "Error: first error" sees no difference.

For the settling wait I considered keeping Thread.Sleep(500) and only adding the mark. But the sleep is the part that lets a test read a half-finished pass, and the harness now returns the pass's messages, so their completeness matters more than before. The quiet wait polls every 100 ms and resets its counter whenever Count changes. It returns true once the count has held still for the requested time. It is capped at the same 200 iterations as WaitFor, so an engine that never falls silent cannot hang the run; it returns false after about 20 s. ProcessUntil ignores that result, because the text it was asked for has already been seen. The quiet wait always sleeps at least the quiet interval, so no pass ends sooner than it does today.

Another option was to clear the subscriber inside ProcessUntil before each pass. That would break the callers who look at Messages across several passes. It would also race with notifications still arriving from the previous pass, which would then land in the fresh list and be credited to the new pass. A monotonic mark avoids both problems without discarding anything.

On failure, the assertion message today is just "no notification with: " plus the text. I keep that prefix and append what the pass did notify, one message per line, followed by the contents of the stand-in's log. The harness already points Service.Log at a StringWriter, and calling ToString on it yields what the service recorded, which is usually why a pass went another way. I evaluate the wait into a local before building the message. The description then reflects the state after the full wait, and does not depend on argument order inside Assert.True.

The RecordingSubscriber's summary gains a note that it counts its messages so waits can be limited to one action. The ProcessUntil summary has to change, because it no longer describes a fixed sleep, and it now returns something. The harness's class comment stays true as it is.

Edge cases. A mark taken when nothing has been received is 0 and behaves like the old wait. If Clear runs during a wait, _cleared grows by the number of discarded messages, and Since either skips to the right place or returns what is left. A message that arrives after the match but before the quiet wait starts is included, because the quiet wait reads Count fresh. Concurrent Add calls are safe, because Count, Since and Clear all take the same lock as Add.

No other harness code needs to change. The constructor's Notifications.Clear() keeps working and now also advances the cleared total, and Dispose is unaffected. No namespace import is needed: Math, List<T>.GetRange, ToArray and string.Join all come from namespaces the file already imports.

A test should pin down the case this fixes. It runs two passes that both end with the same failure wording and asserts that the second ProcessUntil returns only the second pass's messages, with the first pass's message absent from the returned list. A smaller test could check the subscriber directly: add two messages, take Count, Clear, add one more, and expect Since to return just that one.

@@ -14,12 +14,14 @@
 namespace LorlaVel.Tests
 {
     /// <summary>
-    /// Records the notifications it receives, locally or as a remote callback.
+    /// Records the notifications it receives, locally or as a remote callback, and counts them
+    /// so that a wait can be limited to the messages that follow a given action.
     /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false)]
     public class RecordingSubscriber : INotificationEvents
     {
         private readonly List<string> _messages = new List<string>();
+        private int _cleared;
 
         public void ConnectorErrorNotification(string message) { Add("Error: " + message); }
         public void ConnectorWarningNotification(string message) { Add("Warning: " + message); }
@@ -40,9 +42,38 @@
             get { lock (_messages) { return new List<string>(_messages); } }
         }
 
+        /// <summary>
+        /// The number of messages received since this subscriber was created; Clear does not
+        /// lower it, so a value read before an action marks where that action's messages begin.
+        /// </summary>
+        public int Count
+        {
+            get { lock (_messages) { return _cleared + _messages.Count; } }
+        }
+
+        /// <summary>
+        /// The messages received after mark (a value of Count) that have not been cleared since.
+        /// </summary>
+        public List<string> Since(int mark)
+        {
+            lock (_messages)
+            {
+                int start = Math.Max(mark - _cleared, 0);
+                if (start >= _messages.Count)
+                {
+                    return new List<string>();
+                }
+                return _messages.GetRange(start, _messages.Count - start);
+            }
+        }
+
         public void Clear()
         {
-            lock (_messages) { _messages.Clear(); }
+            lock (_messages)
+            {
+                _cleared += _messages.Count;
+                _messages.Clear();
+            }
         }
 
         /// <summary>
@@ -50,13 +81,49 @@
         /// </summary>
         public bool WaitFor(string text)
         {
+            return WaitFor(text, 0);
+        }
+
+        /// <summary>
+        /// Waits (up to 20 s) for a message that contains text among those received after mark.
+        /// </summary>
+        public bool WaitFor(string text, int mark)
+        {
             for (int i = 0; i < 200; i++)
             {
-                if (Messages.Exists(m => m.Contains(text)))
+                if (Since(mark).Exists(m => m.Contains(text)))
                 {
                     return true;
                 }
                 Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until no message has arrived for quiet milliseconds, giving up after 20 s.
+        /// </summary>
+        public bool WaitForQuiet(int quiet)
+        {
+            int last = Count;
+            int still = 0;
+            for (int i = 0; i < 200; i++)
+            {
+                Thread.Sleep(100);
+                int now = Count;
+                if (now != last)
+                {
+                    last = now;
+                    still = 0;
+                }
+                else
+                {
+                    still += 100;
+                    if (still >= quiet)
+                    {
+                        return true;
+                    }
+                }
             }
             return false;
         }
@@ -132,13 +199,29 @@
         }
 
         /// <summary>
-        /// Runs Process and waits for its pass to end with the notification that contains text.
-        /// </summary>
-        protected void ProcessUntil(string text)
-        {
+        /// Runs Process, waits for its pass to end with the notification that contains text, and
+        /// returns the notifications of that pass. Messages from earlier passes do not count, and
+        /// the wait goes on until no further notification has arrived for half a second.
+        /// </summary>
+        protected List<string> ProcessUntil(string text)
+        {
+            int mark = Notifications.Count;
             Engine.Process();
-            Assert.True(Notifications.WaitFor(text), "no notification with: " + text);
-            Thread.Sleep(500);
+            bool seen = Notifications.WaitFor(text, mark);
+            Assert.True(seen, "no notification with: " + text + Describe(mark));
+            Notifications.WaitForQuiet(500);
+            return Notifications.Since(mark);
+        }
+
+        /// <summary>
+        /// The notifications received after mark and the service log, for a failure message.
+        /// </summary>
+        private string Describe(int mark)
+        {
+            return Environment.NewLine + "notifications of the pass:" + Environment.NewLine
+                + string.Join(Environment.NewLine, Notifications.Since(mark).ToArray())
+                + Environment.NewLine + "service log:" + Environment.NewLine
+                + Service.Log.ToString();
         }
 
         public void Dispose()
